Refreshing or cleaning the ASY file cache is not safe while other files are being analysed. A refresh can fail partway, or discard a result stored while it was running. Cleaning can throw away an entry that has just been renewed. An entry whose parse gave no information also makes both operations fail, and after such a refresh other models can no longer be found by name.

Refresh, cleaning and lookup by model file name should work alongside analysis. Newly stored results must survive, and entries without information must be tolerated. Results for undisturbed use stay as they are.

RefreshCache walks `_cache_dictionary.Keys` directly and calls each entry's `Func` inside that loop. Parsing reads files, so the loop can stay open for a long time, and nothing in it takes `_lock_object`. Trash does take that lock before it touches the dictionaries, so the class clearly expects more than one thread. The refresh simply does not take part in that agreement.

Two things can go wrong from there. If another thread adds a path during the loop, the next step of the enumeration throws InvalidOperationException and the refresh ends with nothing replaced. If the path arrives after the loop but before `_cache_dictionary = new_cache_dictionary`, nothing throws, and the new entry disappears with the old dictionary. The second case is worse because nobody is told.

Take a cache holding only a.asy, with b.asy being analysed and stored under the model name b.lib just after the loop ends. Today the replacement dictionary holds a.asy alone, and a lookup of b.lib gives null although b.asy has just been parsed. With the new code the refresh finds an entry for b.asy that is not in its starting copy, carries it over, and b.lib resolves to it.

The simplest cure would be one lock around the whole of RefreshCache. I reject it because it would hold the lock through every file read and every call to `Func`, and through the progress display as well. Any other thread wanting the cache would stand still for the full refresh. Instead I take a copy of the path index under the lock, parse from the copy without it, and take the lock again only to merge and swap.

The merge needs a rule for telling which entries are new. Comparing paths is not enough, since a path in the copy may have been dropped and parsed again meanwhile. I compare the entry objects: if `old_cache_dictionary.At(entry.Path)` is not the very entry now stored, that entry arrived during the refresh and wins over my own parse of the same path. Either one carries its own `LastWriteTime`, so if the winner turns out to be out of date, a later cleaning finds it by the ordinary check.

Keeping the swap at the very end also preserves a useful property of the present code. If `Func` throws halfway, the old indexes remain in place, because the results are gathered in `new_cache_dictionary` first. Writing each refreshed entry straight into the live dictionary would avoid the merge, but it would leave a half-refreshed cache after such a failure.

The name index has a similar weakness. At present an empty dictionary is assigned to `_model_name_to_cache_dictionary` and filled afterwards, so a lookup in between can miss a model that is about to be there. I fill a local dictionary first and assign both finished indexes together. GetAsyInfo reads the index under the lock too, because a Dictionary gives no guarantee for a read that overlaps a write.

Trash has its own hole. It removes `entry.Path` from the path index without asking whether that path still holds the entry it is judging, although it does ask exactly that for the name index. Suppose it holds an entry with write time 10:00, the file was saved at 10:05, and a refresh has just stored a replacement stamped 10:05. Today the times differ, so the path is removed and the fresh replacement goes with it, while the name index may still point to that replacement. With the identity check the path holds a different object, so it is left alone.

CleaningCache must also copy the values under the lock, because `ToArray` reads the same dictionary that others write. Only the copy belongs there. If the lock were held across `Parallel.ForEach`, worker threads in Trash would wait for `_lock_object` while the calling thread waited for them, which is a deadlock. So the copy is made first, the lock is released, and the checks run in parallel as before.

The missing parse result belongs to the same repair, since it also leaves the two indexes disagreeing. `AsyInfo` is whatever the supplied function returns, and GetAsyInfo already passes a null one through. RefreshCache dereferences it after the swap, however. With a first entry whose `AsyInfo` is null and a second one named b.lib, the rebuild throws NullReferenceException on the first, and b.lib is never registered. Trash likewise removes the path and then throws, which surfaces from the parallel loop as an AggregateException. Under the new conditions the entry without information is skipped in the name index only, and b.lib is registered.

One case I leave alone on purpose: a file that is cleaned out during a refresh may come back through the refreshed entry. If the file was merely edited, that entry was read from disk during the refresh and carries the time seen then. If the file is gone, the next cleaning removes the entry. Treating a missing path as a veto would instead throw away good parses. I know that callers run the refresh, the cleaning and the analysis from the model file reader; which threads they use still has to be checked, but nothing in their calls has to change.

A test should use a parse function that stores a second path while a refresh is calling it, then confirm that the refresh completes and both model names resolve. A second test should cache one entry with null information beside a named one and run a refresh, and run a cleaning after deleting the file behind the null entry, expecting no exception and the named model still found. A plain refresh with no interference should give the same lookups as today, including the last entry winning when two files share a model name.

@@ -4,8 +4,8 @@
  * cached yet. It then stores the entry under its path and, when the parse gave a non-empty model
  * file name, under that name; GetAsyInfo reads through that second index. CleaningCache checks
  * cached entries in parallel through Trash and drops those whose file is gone or has a new write
- * time. RefreshCache re-parses every entry whose file still exists and rebuilds both indexes from
- * the result.
+ * time. RefreshCache re-parses every entry whose file still exists, keeps entries that were stored
+ * while it was parsing, and rebuilds both indexes from the two together.
  */
 using Renrano.Utility.CSharp;
 using Renrano.Utility.Extension;
@@ -87,7 +87,18 @@
 		/// <summary>
 		/// キャッシュの情報を更新する関数です。
 		/// </summary>
-		public void CleaningCache() => Parallel.ForEach(_cache_dictionary.Values.ToArray(), Trash);
+		public void CleaningCache()
+		{
+			AsyCacheEntry[] entries;
+
+			// Only the copy is made under the lock; Trash takes the same lock on other threads.
+			lock (_lock_object)
+			{
+				entries = _cache_dictionary.Values.ToArray();
+			}
+
+			Parallel.ForEach(entries, Trash);
+		}
 
 		/// <summary>
 		/// スパイスASYファイルを解析して、情報を取得する関数です。
@@ -153,8 +164,13 @@
 		///	情報</returns>
 		public SpiceAsyFileReader.AsyFileInfo GetAsyInfo(string model_file_name)
 		{
-			// Looks up by model file name, not by path; an unknown name yields null.
-			AsyCacheEntry entry = _model_name_to_cache_dictionary.At(model_file_name);
+			AsyCacheEntry entry;
+
+			lock (_lock_object)
+			{
+				// Looks up by model file name, not by path; an unknown name yields null.
+				entry = _model_name_to_cache_dictionary.At(model_file_name);
+			}
 
 			return entry?.AsyInfo;
 		}
@@ -172,17 +188,24 @@
 		public void RefreshCache()
 		{
 			Dictionary<string, AsyCacheEntry> new_cache_dictionary = new Dictionary<string, AsyCacheEntry>();
+			Dictionary<string, AsyCacheEntry> old_cache_dictionary;
+
+			// Parsing runs outside the lock, so the loop below walks a copy.
+			lock (_lock_object)
+			{
+				old_cache_dictionary = new Dictionary<string, AsyCacheEntry>(_cache_dictionary);
+			}
 
 			// The progress display gets one sub-step for each cached entry.
 			using (var navi_client = ProgressNavigator.CreateNavigator(Renrano_.Message(LM.Message.Mes_Updating), null))
 			{
-				using (var navi_sub_client = navi_client.CreateSubNavigator(1, _cache_dictionary.Count))
-				{
-					foreach (string key in _cache_dictionary.Keys)
+				using (var navi_sub_client = navi_client.CreateSubNavigator(1, old_cache_dictionary.Count))
+				{
+					foreach (string key in old_cache_dictionary.Keys)
 					{
 						using (var navi_sub_sub_client = navi_sub_client.IncStepCreateSubNavigator(1))
 						{
-							AsyCacheEntry entry = _cache_dictionary.At(key);
+							AsyCacheEntry entry = old_cache_dictionary.At(key);
 
 							if (entry == null)
 							{
@@ -207,17 +230,31 @@
 				}
 			}
 
-			// Both indexes are replaced whole; the name index is rebuilt only from entries that
-			// survived the refresh.
-			_cache_dictionary = new_cache_dictionary;
-			_model_name_to_cache_dictionary = new Dictionary<string, AsyCacheEntry>();
-
-			foreach (AsyCacheEntry entry in _cache_dictionary.Values)
-			{
-				if (!entry.AsyInfo.ModelFileName.IsEmpty())
-				{
-					_model_name_to_cache_dictionary[entry.AsyInfo.ModelFileName] = entry;
-				}
+			lock (_lock_object)
+			{
+				// An entry that is not the one in the copy was stored during the parsing above; it
+				// is carried over instead of being lost with the old dictionary.
+				foreach (AsyCacheEntry entry in _cache_dictionary.Values)
+				{
+					if (old_cache_dictionary.At(entry.Path) != entry)
+					{
+						new_cache_dictionary[entry.Path] = entry;
+					}
+				}
+
+				var new_model_name_dictionary = new Dictionary<string, AsyCacheEntry>();
+
+				foreach (AsyCacheEntry entry in new_cache_dictionary.Values)
+				{
+					if (entry.AsyInfo != null && !entry.AsyInfo.ModelFileName.IsEmpty())
+					{
+						new_model_name_dictionary[entry.AsyInfo.ModelFileName] = entry;
+					}
+				}
+
+				// Both indexes are replaced whole, and only once they are complete.
+				_cache_dictionary = new_cache_dictionary;
+				_model_name_to_cache_dictionary = new_model_name_dictionary;
 			}
 		}
 
@@ -230,11 +267,16 @@
 			{
 				lock (_lock_object)
 				{
-					_cache_dictionary.Remove(entry.Path);
+					// The path may already hold a newer entry, for example from RefreshCache; only
+					// this exact entry is dropped.
+					if (_cache_dictionary.At(entry.Path) == entry)
+					{
+						_cache_dictionary.Remove(entry.Path);
+					}
 
 					// The name index is cleared only if it still points at this exact entry, so a
 					// newer entry stored under the same model name is kept.
-					if (!entry.AsyInfo.ModelFileName.IsEmpty() && _model_name_to_cache_dictionary.At(entry.AsyInfo.ModelFileName) == entry)
+					if (entry.AsyInfo != null && !entry.AsyInfo.ModelFileName.IsEmpty() && _model_name_to_cache_dictionary.At(entry.AsyInfo.ModelFileName) == entry)
 					{
 						_model_name_to_cache_dictionary.Remove(entry.AsyInfo.ModelFileName);
 					}
